Tracks and routes appear in the contents list with the same label layout, but that layout is spelled out twice, so a wording change in one can miss the other. The import also steps through every entry only to skip the unticked ones. Simplify how the list is filled and its ticks are read, with labels, order, default ticks and imported items staying exactly as they are.

fillList clears clbContents and then runs two loops, one over fileTracks and one over fileRoutes. Their bodies differ only in the leading word: both add the name, two spaces and the point count in brackets, and both add the entry ticked. That is one label format kept in two copies, and nothing makes them agree if somebody rewords one. BtnImportClick has a smaller awkwardness of its own: it counts through all items, asks GetItemChecked for each and continues past the unticked ones before the real work starts.

I want one method, listTracks, that takes a list and the kind word and adds the entries, with fillList calling it for the tracks and then for the routes. On the import side, the control already offers exactly what the loop works out by hand, so I iterate over clbContents.CheckedIndices. I considered merging both lists into one sequence and looping once, but then each entry would have to find out again whether it is a track or a route to get its label. I also considered attaching an import action to every entry. That would take the position arithmetic out of the import, but it needs a second collection kept in step with the control, which is more machinery than this duplication deserves.

The order of entries is the thing to protect. The import uses the index itself, as in importTrack(fileTracks[i]), so tracks have to stay first and in list order. The two calls keep that order, the waypoint entry still follows them, and I put a comment on listTracks saying why position matters. CheckedIndices yields the same item indices in ascending order, so items are also imported in the same sequence. An indeterminate tick counts as checked for GetItemChecked and is part of CheckedIndices too, so even that case does not differ.

Take a file with a track "Ridge" of 120 points and a route "Home" of 15. Today the two loops give "Track: Ridge  (120 points)" and "Route: Home  (15 points)", both ticked; listTracks builds the same two strings from "Track" and "Route". If the user unticks the first entry, the present loop visits 0, skips it and goes on to 1, whereas the new loop receives only 1. With nothing ticked, neither version runs the import part of the body at all. An empty list adds no entries in either form.

Callers are unaffected: the main form constructs gpxAnalyzer with a file name, and kmlAnalyzer derives from it and uses load, addTrack and the other protected helpers, none of which I touch. listTracks is private, so it adds nothing to what the derived form sees. A test should pin the exact label text for one track and one route, including the double space, their order, and that unticking the first of several entries imports only the others, in list order.

@@ -151,17 +151,21 @@
 			return string.IsNullOrEmpty(p_text) ? 0 : double.Parse(p_text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 
+		// One ticked entry per track or route, in list order: the import finds
+		// them again by the position of their entry.
+		void listTracks(List<Track> p_list, string p_kind)
+		{
+			foreach (Track t in p_list)
+			{
+				clbContents.Items.Add(p_kind + ": " + t.Name + "  (" + t.TrackPoints.Count + " points)", true);
+			}
+		}
+
 		void fillList()
 		{
 			clbContents.Items.Clear();
-			foreach (Track t in fileTracks)
-			{
-				clbContents.Items.Add("Track: " + t.Name + "  (" + t.TrackPoints.Count + " points)", true);
-			}
-			foreach (Track t in fileRoutes)
-			{
-				clbContents.Items.Add("Route: " + t.Name + "  (" + t.TrackPoints.Count + " points)", true);
-			}
+			listTracks(fileTracks, "Track");
+			listTracks(fileRoutes, "Route");
 			if (fileWaypoints.Count > 0)
 			{
 				clbContents.Items.Add("Waypoints: " + fileWaypoints.Count, true);
@@ -176,12 +180,8 @@
 		/// </summary>
 		void BtnImportClick(object sender, EventArgs e)
 		{
-			for (int i = 0; i < clbContents.Items.Count; i++)
-			{
-				if (!clbContents.GetItemChecked(i))
-				{
-					continue;
-				}
+			foreach (int i in clbContents.CheckedIndices)
+			{
 				if (i < fileTracks.Count)
 				{
 					importTrack(fileTracks[i]);
